Device items that clash can both end up in the registry's index set. When unrelated owners share an index and subindex, an item may sort on the far side of a third item from the one it clashes with, so a sorted lookup never compares the two. This happens with differing read access and with derived owner types. Clashing items should always sort to the same side of anything unrelated to both. The relative order of unrelated owners' items at one address may change; index and subindex order must not.

The comparer has two duties: to report a clash as 0, and to put everything else in an order that a sorted set can search. A sorted lookup only meets the items on its path, so Compare returning 0 for a clashing pair is not enough. Every other item on the way also has to send the newcomer towards its counterpart. I take it that the registry's index set is searched this way, since the comparer supplies an ordering at all; that is probable and worth confirming.

Once index and subindex agree, the present code looks at read access first and at the owner's full name last. Take index 3, subindex 1, with unrelated owners Alpha and Mike, each holding a read-write item. Alpha's sorts before Mike's by name. Now a write-only Alpha item arrives, which clashes with the read-write Alpha one. Against Mike's item the read flags differ, true against false, so Compare gives a positive result and the search moves right. Alpha's item lies to the left and is never met. With the owner decided first, the same comparison is Alpha against Mike, which is negative, and the search goes on to the clash.

Putting the owner first does not cure the second case. Let Zulu derive from Alpha, with all items read-write. Alpha and Zulu clash, yet by full name Alpha falls before Mike and Zulu after it. I therefore compare the inheritance chains from the root type down and let the first differing name decide. The chains for Zulu and Mike are Object, Alpha, Zulu and Object, Mike; the second step compares Alpha with Mike and is negative, exactly as for Alpha itself. A type and all its descendants then form one unbroken run, and an unrelated class lies wholly on one side of it.

Two related owners can still hold separate items when one only reads and the other only writes. For them the owner step has to return 0, so that the read flag decides and the readable item stays in front, as it does today. That is why the new helper checks IsAssignableFrom in both directions before it builds any chain. If two unrelated chains agree by name as far as the shorter one goes, their lengths decide; if the lengths match as well, read access is the last word. I keep the culture-aware string comparison, because changing that is a separate matter.

I considered only swapping the two checks, but that leaves derived owners broken. Making the clash rule itself stricter would alter which items may share an address, and nothing here calls for that. The visible effect is confined to items at the same index and subindex with unrelated owners: they now group by owner instead of by readability. The header comment describes the old sequence, so it has to follow. Interface owners have no base chain, so the guarantee holds for classes; owners are probably device classes, but that should be checked. The chains cost a few small lists per comparison, only when addresses coincide and owners are unrelated.

DeviceItemComparer keeps this comparer in a static field created with no arguments, and that goes on working. Tests should fill a SortedSet with the Alpha and Mike items in both insertion orders and assert that the write-only Alpha item is refused, then do the same for Zulu. They should also assert that a read-only and a write-only item of one owner both go in, readable one first, and that swapping the arguments flips the sign.

@@ -1,12 +1,15 @@
 /*
  * Matches and orders device items by address for the registry's index set. Two items clash when
  * one owner is the other or derives from it and index and subindex agree, unless one item only
- * reads and the other only writes. Other items sort by index, then subindex, then with read access
- * before without, then by owner type's full name.
+ * reads and the other only writes. Other items sort by index, then subindex, then by owner type,
+ * then with read access before without. Owner types are ordered by the full names along their
+ * inheritance chains, so a class and its descendants stay together and a sorted lookup meets
+ * every clash.
  */
 using Zalrelio.RALVEREL.Core;
 using Zalrelio.RALVEREL.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zalrelio.RALVEREL.Core.Session
@@ -45,14 +48,35 @@
             if (Equals(x, y)) { return 0; }
             if (x.Index.CompareTo(y.Index) != 0) { return x.Index.CompareTo(y.Index); }
             if (x.SubIndex.CompareTo(y.SubIndex) != 0) { return x.SubIndex.CompareTo(y.SubIndex); }
+            // The owner goes before access, or an unrelated owner's item could separate two
+            // items that clash.
+            int ownerOrder = CompareOwners(x.OwnerType, y.OwnerType);
+            if (ownerOrder != 0) { return ownerOrder; }
             // Comparing the flags puts false before true, so items without read access sort after
             // those with it.
-            if ((x.AccessLevelRead == AccessLevel.None).CompareTo(y.AccessLevelRead == AccessLevel.None) != 0)
+            return (x.AccessLevelRead == AccessLevel.None).CompareTo(y.AccessLevelRead == AccessLevel.None);
+        }
+
+        // Returns 0 for related owners, which leaves the decision to the access levels.
+        private static int CompareOwners(Type x, Type y)
+        {
+            if (x.IsAssignableFrom(y) || y.IsAssignableFrom(x)) { return 0; }
+            List<Type> xChain = GetInheritanceChain(x);
+            List<Type> yChain = GetInheritanceChain(y);
+            for (int i = 0; i < Math.Min(xChain.Count, yChain.Count); i++)
             {
-                return (x.AccessLevelRead == AccessLevel.None).CompareTo(y.AccessLevelRead == AccessLevel.None);
+                int nameOrder = string.Compare(xChain[i].FullName, yChain[i].FullName);
+                if (nameOrder != 0) { return nameOrder; }
             }
-            if (x.OwnerType.FullName.CompareTo(y.OwnerType.FullName) != 0) { return x.OwnerType.FullName.CompareTo(y.OwnerType.FullName); }
-            return 0;
+            return xChain.Count.CompareTo(yChain.Count);
+        }
+
+        // Lists the type and its base types, root first.
+        private static List<Type> GetInheritanceChain(Type type)
+        {
+            List<Type> chain = new List<Type>();
+            for (Type t = type; t != null; t = t.BaseType) { chain.Insert(0, t); }
+            return chain;
         }
     }
 }
